Changing `BackColor`, `ForeColor` or `Font` on a flat button after it has been painted has no visible effect. The button repaints, but with the old colours and the old font, and it stays that way until something unrelated, such as a resize or a new text, happens to refresh it. A screen that recolours a button to signal a state therefore shows the wrong state. A change to any of these three properties should show at the next repaint, just as changes to the button's other visual properties do, without callers having to force anything.

The button does not draw straight to the screen. As the header comment says, `OnPaint` renders into an offscreen bitmap only when the `redraw` flag is set or the size has changed, and otherwise just copies the bitmap it already has. That makes the flag the only thing that tells a real repaint from a copy. Anything that alters the look without setting it leaves `bmpOffscreen` out of date.

The properties this class declares are covered, because their setters call `Redraw`. `BackColor`, `ForeColor` and `Font` are different: they are inherited from `Control`, and their setters know nothing of a private flag. When one of them changes, `Control` runs its change method, which invalidates the control and raises the event. A paint does follow, so the fault is easy to miss when reading, but it finds `redraw` false and the size unchanged and copies the old picture. The overrides region deals with this for `Enabled`, where `OnEnabledChanged` calls `Redraw`, but nothing equivalent exists for the two colours or the font.

Take a button that has been painted once with a white `BackColor` and is then set to `Color.Red`. Today the flag was cleared by the first paint, the setter invalidates, and the next paint copies the white bitmap. The property reads red while the screen shows white. With an `OnBackColorChanged` that calls `Redraw`, the flag is true when that paint arrives, the bitmap is rendered again and the button turns red. A `Font` going from 9 to 14 points behaves the same way: the old glyphs stay today, while afterwards the text is drawn with the new font.

The fix I want is to override `OnBackColorChanged`, `OnForeColorChanged` and `OnFontChanged`, each calling its base method and then `Redraw`, in the same shape as `OnEnabledChanged`. Overriding the properties themselves would be weaker. These are ambient properties, so if one is cleared, the effective value comes from the parent and can change without the button's own setter running. The change methods cover that route as well. Subscribing to the button's own events would also work, but the class already prefers overrides for this.

I also considered setting the flag on every invalidation, for instance from `OnInvalidated`. It would catch these three properties, but it would also render again for any plain `Invalidate` that changes nothing, and the bitmap exists to avoid that work. Keeping `Redraw` as the one deliberate way to mark the picture stale is clearer, so I want the comments on the flag and on `Redraw` to state that rule.

Construction needs a look, since the constructor resets the font and both colours and the new overrides can then run before it has finished. They touch only the flag and `Invalidate`, so that is harmless. If a style default happens to equal the value already in force, no change method runs, and that is harmless too, because a newly created bitmap sets the flag by itself. The constructor summary currently suggests that every reset reaches `Redraw` through its property, which is not accurate for the inherited three, so it should be corrected.

Calling the base method first means a handler that forces an immediate paint from inside the change event may still see the old picture for a moment. `Redraw` runs right afterwards and invalidates again, so the final result is correct. `ObtenexButton`, `ObtenexRadioButton` and `ObtenexTypeButton` derive from this class and should gain the behaviour too, though I still have to check whether any of them overrides these change methods without calling the base. Views that set only `ImageAlign` are not involved.

A test should paint a button without text or image into a bitmap with `DrawToBitmap`, change `BackColor`, paint it again at the same size and compare a pixel inside the border. With text present, similar checks for `ForeColor` and `Font` should find the second picture different from the first. Keeping the size fixed matters, because a resize refreshes the bitmap anyway and would hide the fault.

@@ -1,6 +1,8 @@
 /*
  * Owner-drawn flat button. Every visual property setter calls Redraw, which sets a flag and
- * invalidates. OnPaint renders into an offscreen bitmap only when that flag is set or the size
+ * invalidates. BackColor, ForeColor and Font are Control's own properties, so the overrides of
+ * their change methods call Redraw for them.
+ * OnPaint renders into an offscreen bitmap only when that flag is set or the size
  * changed, then copies the bitmap to the screen. Layouts are an image with text beside or below
  * it, a caption with smaller text under it, or plain centred text. Each Reset/ShouldSerialize pair
  * gives the designer its default from ObtenexStyle and decides whether a value is stored.
@@ -17,6 +19,7 @@
     {
         /// <summary>
         /// Set by Redraw and when the bitmap is recreated; cleared at the start of each repaint.
+        /// A plain Invalidate does not set it, so whatever changes the look must call Redraw.
         /// </summary>
         bool redraw;
         Bitmap bmpOffscreen;
@@ -48,7 +51,9 @@
 
         /// <summary>
         /// Each reset assigns through its property, so fields get their defaults and Redraw is
-        /// called. Font and the two colours come from ObtenexStyle.
+        /// called. The defaults of Font, BackColor and ForeColor come from ObtenexStyle; these
+        /// three are stored by Control and reach Redraw through their change methods, which run
+        /// only when the value really changes.
         /// </summary>
         public ObtenexFlatButton() 
         {
@@ -538,10 +543,32 @@
             Redraw();
         }
 
+        // Control invalidates by itself when one of the next three changes, but that alone would
+        // only copy the old bitmap to the screen again.
+        protected override void OnBackColorChanged(EventArgs e)
+        {
+            base.OnBackColorChanged(e);
+            Redraw();
+        }
+
+        protected override void OnForeColorChanged(EventArgs e)
+        {
+            base.OnForeColorChanged(e);
+            Redraw();
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            // The text is measured again as well, so its position follows the new font.
+            Redraw();
+        }
+
         #endregion  overrides
 
         /// <summary>
-        /// Only marks and invalidates, so several property changes share one repaint.
+        /// Only marks and invalidates, so several property changes share one repaint. Use this
+        /// instead of Invalidate whenever the look changes, or the old bitmap is shown again.
         /// </summary>
         protected void Redraw()
         {
